When a route block is set, the caller gets back little more than a result code. Nothing in the result says which world and map it belongs to, so two results for different routes cannot be told apart. A request that never goes out looks just like one still waiting for its reply, so a caller can wait forever. Results should carry the world and map they were asked for, and callers should be able to see how far a request has got and whether it is over. Existing result codes and response fields must stay as they are.

The constructor takes a world id and a map id, packs both into the send data and keeps no other copy of them. When the reply comes in, Perther creates an empty Response and sets its result_code from response_code. ErrorPerther does the same with the status it is given. Neither of them records the route, so the two numbers that give this request its meaning are missing from what comes out of it.

An example makes that concrete. Take one request built with world 2 and map 5, and another with world 2 and map 6. Under the present lines, if the server answers both with the same code, the two Response objects hold the same result_code, with hit_key at 0 and reel_info at null in each. Code that is handed only the Response cannot say which route was blocked. Under the new lines the first carries world_id 2 and map_id 5, the second world_id 2 and map_id 6, and the rest of their content is as before.

The second gap is in Request. The existing comment says it plainly: with a null handler no connection is attempted. Nothing else happens in that branch, so whoever holds the request sees no response, which is also exactly what they see while a real reply is on its way. For a board item that is meant to close a route, those are very different situations: one deserves patience, the other a second try or a message to the player.

BoardItemManager constructs this request, so the constructor keeps its signature and existing call sites compile unchanged. I do not know how that caller consumes the result. Probably it reads result_code from the response once a callback fires, and that path gives it the same value as today. Everything I add is extra information that a caller may read or ignore.

For the route, I put world_id and map_id on Response and pass them through its constructor. I considered exposing the send data instead, but that ties callers to the type of the network handler, and I would have to check what SendData lets others read. Two plain ints kept by the request are enough. The names follow the lower-case underscore style of result_code and hit_key, and both are readonly because a result should not change its route after it is made.

Response also keeps a parameterless constructor. It is a public nested class that has only the implicit one today, and declaring a constructor with arguments would silently take that away. Code elsewhere may create a bare Response, so I write the empty one out. An object made that way has 0 for both ids, which is the ordinary default and not a claim about a real route.

For how far the request has got, I use one enum rather than several booleans. A pair such as sent and finished allows combinations that make no sense, while a single value always names one situation. The values are Idle, NotSent, Waiting, Answered, Failed and Abandoned. Next to progress there is isFinished, which is true for everything except Idle and Waiting, so that a waiting loop does not need to know the whole list and cannot forget NotSent.

One alternative for the unsent case is to build a Response with an error status right away, or to invoke the failure callback. I decide against both. I would have to pick a member of ErrorStatus that means nothing was sent, and I have not confirmed that one exists. Calling the failure path from inside Request would also change what happens for current callers, who get no callback in that case today. A state that can be read leaves their flow alone and still closes the gap.

The order inside Request matters. The state becomes Waiting or NotSent before Connect is called, not after it. If Connect ever reports a failure before it returns, ErrorPerther may already have moved the state to Failed, and a later assignment of Waiting would wipe that out and leave the caller waiting for good. I do not know that Connect behaves like that, but setting the state first is right either way and costs nothing.

Answered needs careful wording, because it does not mean that the block was accepted. Perther stores whatever response_code holds, and that may be a refusal. So Answered says only that Perther ran, and the caller still has to look at result_code to learn the verdict. I say this in the comment on the enum value, since it is the easiest thing to misread. Failed likewise means only that ErrorPerther ran, with its status stored as passed in.

Destroy needs a part in this as well. If a request is released before any outcome arrives, leaving it at Waiting would be another endless wait. So Destroy turns an unfinished request into Abandoned, and it does so ahead of the check on m_NWObj. That position is deliberate: a request destroyed before Request was ever called has no handler and returns at that check, yet it is over too. A request that is already NotSent, Answered or Failed keeps its state, because how it ended is more useful than the fact that it was cleaned up afterwards.

Two sequences remain worth thinking through. If Request is called again on the same object, the state goes back to Waiting or NotSent, while the response from the earlier attempt stays in place until a handler replaces it. I leave that alone because callers may read it, and progress now shows that it is old. If a reply arrives after Destroy, Perther still builds the Response and the state becomes Answered. That is the truth about the route on the server, so I see no reason to suppress it.

A test should pin down the route first: build with world 2 and map 5, run ErrorPerther with some status, and expect that status in result_code, 2 and 5 in the ids, and Failed as the state. Then Perther with a known response_code should give that code and Answered. With no handler available, Request should end in NotSent with isFinished true. Destroy straight after construction should give Abandoned, and Destroy after Failed should leave Failed. I also note beside hit_key and reel_info that this request does not fill them, since the fields stay but mean nothing here.

@@ -24,6 +24,40 @@
 	/// </summary>
 	private NetworkRequestRouteBlockSet.Response m_ResponseData;
 
+	/// <summary>
+	/// 送信の進行状態
+	/// </summary>
+	public enum Progress
+	{
+		// Request has not been called.
+		Idle,
+		// Request got no handler, so nothing was sent and no reply will come.
+		NotSent,
+		// A handler was obtained and no outcome has arrived yet.
+		Waiting,
+		// Perther ran. result_code may still hold a refusal.
+		Answered,
+		// ErrorPerther ran.
+		Failed,
+		// Destroy ran before any outcome arrived.
+		Abandoned
+	};
+
+	/// <summary>
+	/// 対象のワールドIDを保持する
+	/// </summary>
+	private int m_WorldId;
+
+	/// <summary>
+	/// 対象のマップIDを保持する
+	/// </summary>
+	private int m_MapId;
+
+	/// <summary>
+	/// 進行状態を保持する
+	/// </summary>
+	private Progress m_Progress = Progress.Idle;
+
 
 
 	/// <summary>
@@ -39,6 +73,10 @@
 			worldId, mapId
 		);
 
+		// 対象のワールドとマップを控えておく
+		this.m_WorldId = worldId;
+		this.m_MapId = mapId;
+
 		// 自動消滅を設定する
 		m_Suicide = false;
 	}
@@ -52,6 +90,9 @@
 		Debug.Log( "call:RouteBlock.Request" );
 
 		NWRouteBlockSet Request = NetWorkHelper.Instance.GetNWClass<NWRouteBlockSet>();
+		// Set before Connect, so that an outcome reported from inside Connect is not overwritten.
+		this.m_Progress = ( Request != null ) ? Progress.Waiting : Progress.NotSent;
+
 		// A null handler means no connection is attempted and m_NWObj stays null.
 		if( Request != null )
 		{
@@ -78,10 +119,13 @@
 		NWRouteBlockSet Request = networkBase as NWRouteBlockSet;
 
 		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestRouteBlockSet.Response();
+		this.m_ResponseData = new NetworkRequestRouteBlockSet.Response( this.m_WorldId, this.m_MapId );
 
 		// レスポンスコードをセット
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus) Request.response_code;
+
+		// 進行状態を更新する
+		this.m_Progress = Progress.Answered;
 	}
 
 	/// <summary>
@@ -95,10 +139,13 @@
 		Debug.Log( "call:RouteBlock.ErrorPerther" );
 
 		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestRouteBlockSet.Response();
+		this.m_ResponseData = new NetworkRequestRouteBlockSet.Response( this.m_WorldId, this.m_MapId );
 
 		// レスポンスコードをセット
 		this.m_ResponseData.result_code = status;
+
+		// 進行状態を更新する
+		this.m_Progress = Progress.Failed;
  	}
 
 	/// <summary>
@@ -107,6 +154,12 @@
 	public override void Destroy()
 	{
 		Debug.Log( "call:RouteBlock.Destroy" );
+
+		// Done ahead of the handler check, so that a request that was never sent is closed too.
+		if( !this.isFinished )
+		{
+			this.m_Progress = Progress.Abandoned;
+		}
 
 		// DelNWClass is skipped when no handler was obtained.
 		if( this.m_NWObj == null )
@@ -117,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// 進行状態受け渡し
+	/// </summary>
+	public Progress progress
+	{
+		get
+		{
+			return m_Progress;
+		}
+	}
+
+	/// <summary>
+	/// 結果待ちが不要になったかどうか
+	/// </summary>
+	public bool isFinished
+	{
+		get
+		{
+			// True for NotSent as well, since no reply will come.
+			return m_Progress != Progress.Idle && m_Progress != Progress.Waiting;
+		}
+	}
+
+	/// <summary>
 	/// レスポンスデータ受け渡し
 	/// </summary>
 	public Response response
@@ -133,6 +209,21 @@
 	/// </summary>
 	public new class Response : NetworkRequestBase.Response
 	{
+		// The route this result is for, as given to the request.
+		public readonly int world_id;
+		public readonly int map_id;
+
+		public Response()
+		{
+		}
+
+		public Response( int worldId, int mapId )
+		{
+			this.world_id = worldId;
+			this.map_id = mapId;
+		}
+
+		// hit_key and reel_info are not filled by this request.
 		public int hit_key;
 		public MasterData.MasterRouletteData reel_info;
 	//レスポンスフィールド
